Wire fills only single GameObject and component fields, so a script field that wants a numbered family of objects stays null unless the scene sets it by hand. Such fields should fill themselves from the matching numbered objects, in their number order.

Today Wire walks every public field of the game's components. Sprite and AudioClip fields get placeholders, and GameObject or component fields get the first object whose name matches. Any other type stops at the check against GameObject and Component. An array type is neither, so an array field is skipped and stays null. The scene parts make many numbered families, such as bird0 to bird4 and sc0 to sc19, and any script field meant to hold such a family has to be filled by hand. The clouds in the Game scene are the visible case. Its comment states plainly that Wire never fills arrays.

The scenes already follow a naming pattern: a family name followed by a number. So I let an array of GameObject or of a component type take every object named after the field plus a digits-only suffix. Field names differ from object names in the same way for arrays as for single fields, so the alias table applies here too. I search all, live objects plus prefab trees, because families like the birds are prefabs. I do not first search the component's own subtree, since the whole set is wanted rather than the nearest one. For a component element type, each object must carry that component, as with single fields. When nothing matches, the field stays null, which matches the single-field rule.

Ordering needs care. A plain name sort would put sc10 before sc2. I order by name length and then by name, and because every suffix is digits this gives numeric order. Take a field sc of type AudioSource[] on SoundsManager. Today it stays null. After the change it holds sc0 to sc9 and then sc10 to sc19. A Bird[] field named bird would get the five bird prefabs' Bird components, worth 100 to 300 points. A name like scoreLab does not match sc because its suffix is not digits. Fields already set by hand are skipped by the earlier null check, so clouds, skins and itemsToClone keep their values.

The clouds comment has to change. The reason Wire cannot reach them is now the name: the field clouds does not prefix cloud0. The comment above Wire's type checks also needs updating. A test should cover the numeric order across 9 and 10, the null result when nothing matches, and the case-insensitive prefix match.

@@ -232,8 +232,9 @@
         var clouds = new List<Cloud>();
         for (int i = 0; i < 3; i++)
         {
-            // The clouds are collected here and handed to GM_Game by hand further down; Wire only
-            // fills single GameObject or component fields, never arrays.
+            // The clouds are collected here and handed to GM_Game by hand further down; Wire fills
+            // an array only from objects named after the field plus a number, and the field clouds
+            // is no prefix of cloud0 to cloud2.
             clouds.Add(Figure("cloud" + i, null, new Vector3(), typeof(Cloud)).GetComponent<Cloud>());
         }
 
@@ -401,10 +402,31 @@
                 // hand survives.
                 if (field.GetValue(component) != null) continue;
                 var type = field.FieldType;
-                // Sprite and AudioClip fields get a placeholder named after the field. Any type
-                // other than a GameObject or a component stops at the next check.
+                // Sprite and AudioClip fields get a placeholder named after the field. Arrays of
+                // GameObjects or components are filled next; any type other than a GameObject or a
+                // component stops at the check after that.
                 if (type == typeof(Sprite)) field.SetValue(component, new Sprite(field.Name));
                 if (type == typeof(AudioClip)) field.SetValue(component, new AudioClip(field.Name));
+                var element = type.IsArray ? type.GetElementType() : null;
+                if (element != null && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)))
+                {
+                    // An array takes every object named after the field plus a number, shorter
+                    // numbers first, so a field sc gets sc0 to sc9 and then sc10 to sc19. With no
+                    // match it stays null.
+                    var prefix = aliases.TryGetValue(field.Name, out var arrayAlias) ? arrayAlias : field.Name;
+                    var matches = all.Distinct()
+                        .Where(o => o.name.Length > prefix.Length && o.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && o.name.Substring(prefix.Length).All(char.IsDigit)
+                            && (element == typeof(GameObject) || o.GetComponent(element) != null))
+                        .OrderBy(o => o.name.Length).ThenBy(o => o.name, StringComparer.OrdinalIgnoreCase).ToList();
+                    if (matches.Count == 0) continue;
+                    var array = Array.CreateInstance(element, matches.Count);
+                    for (int i = 0; i < matches.Count; i++)
+                    {
+                        array.SetValue(element == typeof(GameObject) ? matches[i] : (object)matches[i].GetComponent(element), i);
+                    }
+                    field.SetValue(component, array);
+                    continue;
+                }
                 if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
 
                 var name = aliases.TryGetValue(field.Name, out var alias) ? alias : field.Name;
